The navigation bar decides which source tabs to show in three places: InitTabs, InitTabsWithoutClear and SyncButtons. They do not agree on names. InitTabsWithoutClear matches "SCL" and "Disc" only in exact case and ignores "USB MEDIA". InitTabs also needs "Disc" in exact case. SyncButtons ignores case for all names. So a source such as "DISC" or "USB Media" can be selected and highlighted by SyncButtons while its tab stays hidden, and it lands under the generic Sources tab instead.

All three should recognise source names the same way: ignoring case, and with USB MEDIA counted as SCL. Everything else stays as it is.

The bar has one job: turn the renderer's source list into a set of visible tabs, and turn the selected source into one highlighted tab. Today the rule that maps a DeviceName to a tab is written out three times, and the three copies have drifted apart. SyncButtons upper-cases the name and compares it against "SCL", "USB MEDIA", "DISC", "FM RADIO", "RADIO", "TUNER" and "DAB RADIO". InitTabs upper-cases for SCL, USB MEDIA and the radio names, but its Disc test is `source.DeviceName == "Disc"`, and a comment says it compares exact case. InitTabsWithoutClear compares `== "SCL"` and `== "Disc"` exactly and has no USB MEDIA test at all. Only its radio test upper-cases.

The result is a bar that can contradict itself. Take a single source named "DISC". InitTabs does not match it, so sourcesWithTab stays 0, and 0 < 1 shows the Sources tab while btnCD stays hidden. If that source is then selected, SyncButtons upper-cases "DISC", calls InitRCView("DISC") and posts white_disc onto btnCD, a tab the user cannot see. The Sources tab that is visible stays blue.

InitTabsWithoutClear fares worse. Take the sources "USB Media" and "Aux". "USB Media" is not == "SCL" and not == "Disc", and its upper-cased form is not one of the radio names, so it gets no tab. "Aux" gets none either. sourcesWithTab is 0 against a count of 2, so only the Sources tab appears and btnSCL stays as it was. InitTabs, given the same two sources, shows SCL and Sources. Which tabs the user sees therefore depends on which of the two init paths the engine happened to take. Both are called from the engine, so this is reachable.

The fix I want is one classification shared by all three methods, so the rule exists in one place and cannot drift again. I will add a small private enum of the dedicated tabs: None, SCL, CD, Radio and DabRadio. A private static method will map a DeviceName onto it. It upper-cases once and applies the same table SyncButtons already uses. DabRadio stays separate from Radio even though both light the same tab, because SyncButtons needs the difference. DAB selects the "DAB RADIO" remote-control view and sets dab_is_selected to true, while the other radio names pick "TUNER" and set it to false. The init loops also need it to set dab_is_available.

I choose SyncButtons' table as the reference because it is the most complete and the most forgiving of the three. It is also the path that drives InitRCView, so the tabs should follow what that path accepts, not the other way round. Making SyncButtons stricter instead, to match exact-case "Disc", would break sources it handles today and change which remote-control view a selection opens. That is a visible change nobody asked for.

I also consider pulling the whole snapshot step into one helper, meaning the list copy, sourcelistcount, the DAB reset, the count and the Sources decision. Both loops could then just apply a result. I hold back from that. The two methods really differ in how they apply visibility. InitTabsWithoutClear reads Visibility on the calling thread and posts a show only when the tab is Invisible at that moment. InitTabs posts first and checks inside the action, so the check sees the state ClearButtons' hide left behind. Folding those together risks changing the thread on which Visibility is read, and it reorders the posted actions.

Keeping each loop's shape and replacing only the name tests leaves all of that alone. The posts stay in source order, the checks stay on the threads they run on now, and the sourcesWithTab arithmetic and the live-count comparison stay untouched.

Inside each foreach, the source is classified once into a local `tab`, and each `if` then tests the enum. SCL tests `tab == SourceTab.SCL`. CD tests `tab == SourceTab.CD`. The radio block tests Radio or DabRadio, and its inner DAB test becomes `tab == SourceTab.DabRadio`. The ifs stay separate, not else-if, and a source still adds at most 1 to sourcesWithTab. The reason is now plainer: a source has exactly one classification, and the names no longer merely happen to be distinct. SyncButtons gets the same treatment. Its if/else-if chain keeps its branches and bodies, and only the conditions now read the classification.

Null handling needs a look. Today every loop upper-cases DeviceName for the radio test, so a null name throws a NullReferenceException on the first source that has one. By then the earlier sources' shows have been posted, and the catch logs and returns. SyncButtons throws too, uncaught. The classifier upper-cases before any comparison, so a null name still throws at the same source. The earlier posts have still happened and the same catch runs. I will say in the classifier's summary that the name must be non-null, rather than quietly mapping null to None. Mapping it to None would turn today's logged failure into a Sources tab.

Three comments become false and need mending. The InitTabsWithoutClear summary claims exact-case matching for "SCL" and "Disc" and says USB MEDIA sources fall through to the Sources tab. The comment in the same loop explains the at-most-one count by distinct names. In InitTabs, the comment says the Disc test is the one exact-case exception. I will rewrite all three to point at the shared matching, and keep InitTabs' "SCL", "USB Media", "Aux" example, which still gives 2 against 3.

With the change, "DISC" alone makes InitTabs post the CD show, and sourcesWithTab becomes 1, which is not less than 1. The Sources show is then not posted, and SyncButtons' white_disc lands on a tab that is there. "USB Media" with "Aux" through InitTabsWithoutClear gives SCL and Sources, the same as InitTabs. Exact-case names such as "SCL", "Disc" and "FM Radio" classify as before, so configurations that work today see no difference.

The visible changes for callers are deliberate. InitTabsWithoutClear now shows the SCL tab for any case of "SCL" or "USB MEDIA", and both init methods show the CD tab for any case of "Disc". In those cases the Sources tab may no longer appear where it did. SyncButtons, dab_is_selected, dab_is_available, sourcelistcount and sourceList keep their present values for every input.

For tests, the existing device test calls InitTabs twice, once from a background task, and checks btnRadio. That should still pass, since radio classification is unchanged. I would add cases that feed "DISC" and "usb media" sources through both InitTabs and InitTabsWithoutClear. They should assert that btnCD or btnSCL ends Visible and that btnSources stays hidden when every source has a dedicated tab. Another case should check that dab_is_available follows a "Dab Radio" source in either method.

@@ -48,6 +48,51 @@
         public List<ta_source> sourceList = new List<ta_source>();
 
         /// <summary>
+        /// The dedicated tab a source's DeviceName maps to. DabRadio shares the radio tab with Radio
+        /// but is kept apart because it selects its own remote-control view and sets the DAB flags.
+        /// </summary>
+        private enum SourceTab
+        {
+            None,
+            SCL,
+            CD,
+            Radio,
+            DabRadio
+        }
+
+        /// <summary>
+        /// The one place where source names are matched to tabs. SyncButtons, InitTabs and
+        /// InitTabsWithoutClear all go through it, so the bar shows a tab for exactly the sources
+        /// SyncButtons can highlight. The name is upper-cased first, so case never matters: "SCL"
+        /// and "USB MEDIA" give SCL, "DISC" gives CD, "FM RADIO", "RADIO" and "TUNER" give Radio,
+        /// "DAB RADIO" gives DabRadio and any other name gives None. For example "Disc", "disc"
+        /// and "DISC" all give CD. deviceName must be non-null; a null name throws
+        /// NullReferenceException, which InitTabs and InitTabsWithoutClear catch and log and
+        /// SyncButtons does not.
+        /// </summary>
+        private static SourceTab ClassifySource(string deviceName)
+        {
+            string name = deviceName.ToUpper();
+            if (name == "SCL" || name == "USB MEDIA")
+            {
+                return SourceTab.SCL;
+            }
+            if (name == "DISC")
+            {
+                return SourceTab.CD;
+            }
+            if (name == "FM RADIO" || name == "RADIO" || name == "TUNER")
+            {
+                return SourceTab.Radio;
+            }
+            if (name == "DAB RADIO")
+            {
+                return SourceTab.DabRadio;
+            }
+            return SourceTab.None;
+        }
+
+        /// <summary>
         /// The inflater comes from MainEngine.Instance.context, not from the context passed in. The
         /// layout is inflated with a null parent and then added as a child of this LinearLayout.
         /// </summary>
@@ -356,7 +401,8 @@
             WriteInLogFile("ucNavi :\t\t\t", "SyncButtons");
             MainEngine engine = MainEngine.Instance;
             DefaultButtonLayout();
-            if (engine.selectedSource.DeviceName.ToUpper() == "SCL" || engine.selectedSource.DeviceName.ToUpper() == "USB MEDIA")
+            SourceTab tab = ClassifySource(engine.selectedSource.DeviceName);
+            if (tab == SourceTab.SCL)
             {
                 engine.mainActivity.InitRCView("SCL");
                 engine.activity.RunOnUiThread(() =>
@@ -371,7 +417,7 @@
                     }
                 });
             }
-            else if (engine.selectedSource.DeviceName.ToUpper() == "DISC")
+            else if (tab == SourceTab.CD)
             {
                 engine.mainActivity.InitRCView("DISC");
                 engine.activity.RunOnUiThread(() =>
@@ -379,7 +425,7 @@
                     btnCD.SetImageResource(Resource.Drawable.white_disc);
                 });
             }
-            else if (engine.selectedSource.DeviceName.ToUpper() == "FM RADIO" || engine.selectedSource.DeviceName.ToUpper() == "RADIO" || engine.selectedSource.DeviceName.ToUpper() == "TUNER")
+            else if (tab == SourceTab.Radio)
             {
                 // FM RADIO, RADIO and TUNER share the radio tab with DAB RADIO. This flag is what
                 // tells the two kinds apart, and it is set before InitRCView is called.
@@ -390,7 +436,7 @@
                     btnRadio.SetImageResource(Resource.Drawable.white_radio);
                 });
             }
-            else if (engine.selectedSource.DeviceName.ToUpper() == "DAB RADIO")
+            else if (tab == SourceTab.DabRadio)
             {
                 // DAB gets its own remote-control view name but the same radio tab icon as the FM
                 // branch.
@@ -414,9 +460,9 @@
         /// <summary>
         /// Shows tabs for the current sources without hiding the old ones first, so a tab whose
         /// source has gone stays visible. Visibility is checked on the calling thread, and a show
-        /// is posted only for a tab that is Invisible at that moment. "SCL" and "Disc" are compared
-        /// with exact case here, and "USB MEDIA" is not matched. Such a source therefore counts as
-        /// left over and brings up the Sources tab.
+        /// is posted only for a tab that is Invisible at that moment. Source names are matched
+        /// through ClassifySource, exactly as in InitTabs and SyncButtons, so a source such as
+        /// "USB Media" or "DISC" brings up the SCL or CD tab rather than the generic Sources tab.
         /// </summary>
         public void InitTabsWithoutClear()
         {
@@ -436,9 +482,11 @@
 
                 foreach (ta_source source in sourceList)
                 {
-                    // Each name test is a separate if, not else-if, so one source adds at most 1
-                    // to sourcesWithTab only because the names are distinct.
-                    if (source.DeviceName == "SCL")
+                    // Each source is classified once, with the matching SyncButtons and InitTabs
+                    // use, so case does not matter and USB MEDIA counts as SCL. A source has one
+                    // classification, so it adds at most 1 to sourcesWithTab.
+                    SourceTab tab = ClassifySource(source.DeviceName);
+                    if (tab == SourceTab.SCL)
                     {
                         if (btnSCL.Visibility == ViewStates.Invisible)
                         {
@@ -449,7 +497,7 @@
                         }
                         sourcesWithTab++;
                     }
-                    if (source.DeviceName == "Disc")
+                    if (tab == SourceTab.CD)
                     {
                         if (btnCD.Visibility == ViewStates.Invisible)
                         {
@@ -460,11 +508,11 @@
                         }
                         sourcesWithTab++;
                     }
-                    if (source.DeviceName.ToUpper() == "FM RADIO" || source.DeviceName.ToUpper() == "TUNER" || source.DeviceName.ToUpper() == "RADIO" || source.DeviceName.ToUpper() == "DAB RADIO")
+                    if (tab == SourceTab.Radio || tab == SourceTab.DabRadio)
                     {
                         // With several radio-type sources, any DAB source among them sets the
                         // flag.
-                        if (source.DeviceName.ToUpper() == "DAB RADIO")
+                        if (tab == SourceTab.DabRadio)
                         {
                             TA_Net_API.dab_is_available = true;
                         }
@@ -550,10 +598,12 @@
 
                 foreach (ta_source source in sourceList)
                 {
-                    // Matching is case-insensitive here, and both SCL and USB MEDIA sources map to
-                    // the SCL tab. For example, sources "SCL", "USB Media" and "Aux" give
-                    // sourcesWithTab 2 against a count of 3, so the Sources tab is shown as well.
-                    if (source.DeviceName.ToUpper() == "SCL" || source.DeviceName.ToUpper() == "USB MEDIA")
+                    // Matching goes through ClassifySource, so it is case-insensitive for every tab
+                    // and both SCL and USB MEDIA sources map to the SCL tab. For example, sources
+                    // "SCL", "USB Media" and "Aux" give sourcesWithTab 2 against a count of 3, so
+                    // the Sources tab is shown as well.
+                    SourceTab tab = ClassifySource(source.DeviceName);
+                    if (tab == SourceTab.SCL)
                     {
                         engine.activity.RunOnUiThread(() =>
                         {
@@ -564,8 +614,7 @@
                         });
                         sourcesWithTab++;
                     }
-                    // Unlike the other tests in this loop, the Disc test compares exact case.
-                    if (source.DeviceName == "Disc")
+                    if (tab == SourceTab.CD)
                     {
                         engine.activity.RunOnUiThread(() =>
                         {
@@ -576,9 +625,9 @@
                         });
                         sourcesWithTab++;
                     }
-                    if (source.DeviceName.ToUpper() == "FM RADIO" || source.DeviceName.ToUpper() == "TUNER" || source.DeviceName.ToUpper() == "RADIO" || source.DeviceName.ToUpper() == "DAB RADIO")
-                    {
-                        if (source.DeviceName.ToUpper() == "DAB RADIO")
+                    if (tab == SourceTab.Radio || tab == SourceTab.DabRadio)
+                    {
+                        if (tab == SourceTab.DabRadio)
                         {
                             TA_Net_API.dab_is_available = true;
                         }
